When an operation on a whole batch of translation units fails, the logged exception can name at most one of them, because the TM details accept a single TU. Whoever reads the log then sees one arbitrary TU or none. We want a failure logged against a batch to give the same TM details plus the TUs involved. Long batches must stay readable: name the first ten and say how many more there were. Ids that are missing should be skipped. Messages for a single TU, or for none, must read exactly as they do now, and without TM details the bare exception is still logged.

LogException takes one optional tuId and passes it to MessageText, which adds either nothing or ", TU {0}" after the quoted TM name. That suits a failure tied to one translation unit. For work done on many units at once there is no way to hand over more than one id, so a caller has to pick one, leave them all out, or log the same exception once per unit. The first two lose information, and the third repeats one failure as if it were many.

I want a second entry point for batches that produces the same prefix and differs only in the TU part. The prefix format should stay in one place, so MessageText has to stop deciding how the TU part is worded. I let it take that part as ready text. The single-id wording moves into TuText, and the batch wording goes into TuListText. LogException and LogInternal both call MessageText with a tuId today, so both now pass TuText(tuId) and get the string they got before.

I considered overloading LogException with a collection as the third argument. Its existing third parameter is a reference type with a null default, so a caller that writes a literal null there would face two equally good candidates and stop compiling. A separate name, LogBatchException, avoids that and leaves the existing signature untouched. Looping over LogException inside the new method would be shorter, but it would write the exception once per unit, which is just the noise I want to avoid.

The parameter is an IReadOnlyCollection rather than a plain IEnumerable. This method will probably be called from catch blocks, and a lazy query evaluated there could throw a new exception and hide the one being logged. A collection type nudges callers towards ids they already hold, and arrays and lists both satisfy it. The price is two more usings, one for the collection interface and one for the Linq calls that filter and cut the list.

A batch can be large, and a line with thousands of ids helps nobody. I cap the list at ten through MaxListedTus and finish with the number left out, so the size of the batch can still be worked out from the message. The order is the caller's own, since I only filter and take from the front. Ten is a judgement call: enough to start looking, short enough to read on one line.

The edge cases follow the single-unit path. A null collection, an empty one, or one holding only null ids gives an empty TU part, as a null tuId does. Null ids inside a longer batch are dropped before counting, so they neither leave gaps between commas nor inflate the remainder. If exactly one id is left, TuListText hands it to TuText, so a batch of one reads the same as a single unit. When info is null, LogBatchException logs the bare exception and the ids are lost; LogException already does that with its tuId, and I would rather the two agree.

Take a TM with container c, data version V, id 5 and name Name, assuming the tokens print as plain numbers, as the existing comment suggests. With TU 12, LogException gives "Container 'c', DataVersion V, TM 5 'Name' , TU 12" today and gives the same afterwards, including the odd space before the comma. I leave that space alone because someone may search logs for this text. For units 12, 13 and 14 the present code can name only one of them per call; LogBatchException ends the message in ", TUs 12, 13, 14".

For a batch of ids 1 to 12, the new text ends in ", TUs 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". With exactly ten ids omitted is zero, so the plain form is used and no "and 0 more" appears. With eleven it reads "and 1 more". LogInternal appends its msg straight after the prefix, and its comment that the prefix ends in a space or in the TU part remains true, because TuText returns the same two forms.

Tests should pin the unchanged single-unit and no-unit texts first, since those are what existing log readers may depend on. Then come batches of zero, one, two, ten and eleven ids, a batch with a null among real ids, and a null collection. A last case should check that a null info still logs only the exception. The comment at the top of the file describes the fallback for LogException alone, so I extend it to cover the batch method too.

@@ -2,9 +2,12 @@
  * Carries the identity of one translation memory (container name, id, name and data version) so
  * that logged exceptions can be prefixed with it. Create fills the container name only when the
  * storage is a DbStorage; otherwise it uses an empty string. When no info is supplied,
- * LogException logs the bare exception instead.
+ * LogException logs the bare exception instead. LogBatchException does the same for a failure that
+ * concerns several translation units, and names the first few of them in the prefix.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.LanguagePlatform.TranslationMemoryImpl.Storage;
 
@@ -13,6 +16,9 @@
     // Wraps up some useful info about a TM we are logging errors from
     internal class TmLoggingInfo
     {
+        // The most TU ids that are written out for one batch; the rest are only counted
+        private const int MaxListedTus = 10;
+
         public string ContainerName { get; set; }
         public PersistentObjectToken TmId { get; set; }
         public string TmName { get; set; }
@@ -29,11 +35,25 @@
 
             // With a TU the text reads like "Container 'c', DataVersion V, TM 5 'Name' , TU 12".
             // Without a TU the text ends in a space after the quoted name.
-            var msg = MessageText(info, tuId);
+            var msg = MessageText(info, TuText(tuId));
             LogManager.Logger.LogError(msg, ex);
         }
 
-        private static string MessageText(TmLoggingInfo info, PersistentObjectToken tuId)
+        // Logs one exception that concerns a batch of TUs, prefixed with the TM details when they
+        // are available
+        public static void LogBatchException(TmLoggingInfo info, Exception ex,
+            IReadOnlyCollection<PersistentObjectToken> tuIds)
+        {
+            if (info == null)
+            {
+                LogManager.Logger.Log(ex);
+                return;
+            }
+
+            LogManager.Logger.LogError(MessageText(info, TuListText(tuIds)), ex);
+        }
+
+        private static string MessageText(TmLoggingInfo info, string tuText)
         {
             return string.Format(
                 "Container '{0}', DataVersion {1}, TM {2} '{3}' {4}",
@@ -41,7 +61,34 @@
                 info.DataVersion,
                 info.TmId,
                 info.TmName,
-                tuId == null ? string.Empty : string.Format(", TU {0}", tuId));
+                tuText);
+        }
+
+        private static string TuText(PersistentObjectToken tuId)
+        {
+            return tuId == null ? string.Empty : string.Format(", TU {0}", tuId);
+        }
+
+        // Reads like ", TUs 12, 13, 14", with " and N more" at the end of a long batch.
+        // Null ids are skipped, and a single remaining id reads as in TuText.
+        private static string TuListText(IReadOnlyCollection<PersistentObjectToken> tuIds)
+        {
+            if (tuIds == null)
+            {
+                return string.Empty;
+            }
+
+            var known = tuIds.Where(id => id != null).ToList();
+            if (known.Count < 2)
+            {
+                return TuText(known.FirstOrDefault());
+            }
+
+            var listed = string.Join(", ", known.Take(MaxListedTus));
+            var omitted = known.Count - MaxListedTus;
+            return omitted > 0
+                ? string.Format(", TUs {0} and {1} more", listed, omitted)
+                : string.Format(", TUs {0}", listed);
         }
 
         static private void LogInternal(TmLoggingInfo info, string msg, PersistentObjectToken tuId,
@@ -56,7 +103,7 @@
             {
                 // The prefix ends in a space or in the TU part, and msg is appended to it
                 // directly.
-                msg = MessageText(info, tuId) + msg;
+                msg = MessageText(info, TuText(tuId)) + msg;
                 logAction(msg);
             }
         }
